When a SKU is packed into several cartons, or picked on several pick lines, saving a batch in SaveShippingPackageBatch can book reviewed quantities on the wrong pick lines. Pick lines with different pack sizes are miscounted, and an order listed in more than one entry is treated as separate packings.

All cartons a batch holds for an order should count together, giving one packing result and the right reviewed quantity per pick line. If they hold more of a SKU than was picked, the batch should fail before anything is written. Popular-SKU mode keeps leaving pick lines alone, without that check.

The save handles carton items one at a time when it books reviewed quantities. For each item it divides PACKING_QTY by the item row's PACK_QTY, then walks the SKU's pick details that still have PICKED_QTY above REVIEWED_QTY and hands each a number of packs through UpdatePickDetialStatusAsync. That is fine for one carton, one pick line and one pack size. It becomes unreliable as soon as any of the three is more than one.

The first weakness is how the loop remembers what a pick line has already given. In the else branch, where a line is used up, REVIEWED_QTY is set to PICKED_QTY in memory and later items skip the line. In the branch where the line has enough, the code calls the update and breaks without recording anything itself. Whether UpdatePickDetialStatusAsync writes back to the same object would have to be checked. The correctness of the split should not hang on that.

Take two pick lines of 12 units each, PACK_QTY 6, and two cartons of 12. The first carton needs 2 packs, the first line offers 2, so it gets 2 and the loop stops. If the object still shows REVIEWED_QTY 0, the second carton finds the same 2 packs open and books the first line again. It ends with 4 packs against 2 picked, and the second line gets nothing.

The second weakness is the unit. The pack count comes from the item row's PACK_QTY, and that row is copied from the SKU's first pick detail. The count is then compared with, and handed to, lines whose own PACK_QTY may differ. Say the first line has 6 units picked at PACK_QTY 6, the second has 24 at PACK_QTY 12, and a carton holds 12 units. The present lines compute 2 packs, give 1 to the first line and 1 to the second. One pack on the second line is 12 units, so 18 units are booked for 12 packed.

The third weakness is the excess. CheckReviewSkuQty receives one packed item and the SKU's pick details, so it cannot know what the other cartons hold. With 10 units picked and two cartons of 6, each carton can look fine alone while the order claims 12. In the booking loop, whatever is left after the last pick line is simply forgotten: no branch reacts to a remainder.

Entries for the same order are the last part of the same problem. The batch loop runs once per DTO, and the existing header is looked up in packingModelList, which is loaded before the loop. An order packed for the first time is not in that list, so a second entry for it finds no header either and probably gets a second one. The pick details are also set back to zero on each pass, so the second entry starts the review over instead of adding to it.

I could patch the loop by writing REVIEWED_QTY in the first branch as well. That would cure the repeated booking, but not the pack sizes, and the excess would only surface after deletes and inserts have started. Working out the whole split before the transaction is cleaner. The save resets reviewed quantities to zero anyway, so the split depends only on what was picked and what is packed, and both are known by then.

So after the item checks I group the DTOs by SHIPPING_ORDER_ID and, per order, sum PACKING_QTY per SKU over all its cartons. That sum is spread over the SKU's lines with a positive PICKED_QTY, in the order they already have. The arithmetic stays in units, and each share is converted to packs with that line's own PACK_QTY only when it is stored. Each pick line gets at most one share per save, so no running state is needed between cartons.

In the first example the total is 24 units: the first line takes 12, the second takes the other 12, and each gets 2 packs. In the second example the first line takes 6 units, which is 1 pack, and the second takes 6 units, which is 0.5 of a pack, so exactly 12 units are booked. A fractional pack is nothing new, since the present division does not round either; the Dec helpers around it suggest decimals throughout. For an order with one pack size and one carton per SKU the shares match today's.

The excess check falls out of the same walk. In the 10-against-12 case 2 units remain after the last line, and I throw a BusinessException naming the order, the SKU, the packed total and the picked quantity. It is raised before the transaction opens, and the caller gets the usual FAIL result. The refusal concerns every order in the batch, which fits a save that already succeeds or fails as a whole.

When IsPopularSkuProcess is on, pick details are not updated today, and I keep that: no split is calculated, so none is applied. The total check is skipped there too, because I cannot tell from this method that PICKED_QTY is meaningful in that mode. A null PACK_QTY still yields 0 packs, and a packed total of zero still reaches the first open line with 0, as the present comparison allows.

The transaction loop then runs over the order groups instead of the DTOs, with the cartons of all entries gathered into one list. The header lookup, the reset and the totals happen once per order. One point needs checking: if two entries for the same order reuse a carton number, both rows now sit under one header, and the table's key probably decides whether that is accepted. I prefer such a clash to be loud over leaving two competing headers.

The method's signature and result type stay as they are, which matters because the customs declaration and three-carrier services both resolve ReviewService. Stored item rows still copy their fields from the first pick detail, including PACK_QTY. Splitting those rows per pick line would change what readers of the table find, so I leave that alone. Several comments describe the old loop or speak of a single DTO, and they have to be brought in line.

Tests should pin the two worked examples by the pack count passed per PICK_ID, and the 6 plus 6 against 10 case by a FAIL result with no packing rows written. A batch with two entries for one order should give one header whose totals cover both sets of cartons. A popular-SKU batch should make no pick detail calls, and a plain single-carton order should book the same packs as before.

@@ -1,10 +1,11 @@
 /*
- * Saves a batch of review (packing) results for shipping orders: each DTO describes one order's
- * cartons and the SKU quantities packed into each. The method first loads every related order,
- * trade partner, packing, order detail, pick detail and SKU row in bulk, then checks every packed
- * SKU against the pick details before any write. Inside one ReadCommitted transaction it rebuilds
- * each order's packing header, carton rows and per-SKU rows, resets and recomputes reviewed
- * quantities, and hands the reviewed pack counts to UpdatePickDetialStatusAsync. After commit it
+ * Saves a batch of review (packing) results for shipping orders: each DTO describes cartons of one
+ * order and the SKU quantities packed into each; DTOs naming the same order are saved as one
+ * packing. The method first loads every related order, trade partner, packing, order detail, pick
+ * detail and SKU row in bulk, then checks every packed SKU against the pick details and splits each
+ * order's packed totals over its pick details before any write. Inside one ReadCommitted
+ * transaction it rebuilds each order's packing header, carton rows and per-SKU rows, resets the
+ * reviewed quantities, and hands the prepared pack counts to UpdatePickDetialStatusAsync. After commit it
  * may trigger a wave status update. Any failure is logged and returned as a FAIL WebApiResult
  * rather than thrown.
  */
@@ -124,12 +125,30 @@
                                                                         && f.SHIPPING_ORDER_ID == shippingCheckOrderModel.SHIPPING_ORDER_ID).ToList();
 
                            
-                            ///检查复核数量正确性
+                            ///检查复核数量正确性(仅针对单个裹包中的商品)
                             CheckReviewSkuQty(packingSkuItem, pickDetailListTemp);
 
                         }
                     }
                 }///结束检查
+
+                // All cartons of an order count together, even when they arrive in several DTOs.
+                var packingOrderGroupList = packingDtoList.GroupBy(p => p.SHIPPING_ORDER_ID).ToList();
+
+                // The split over the pick details is settled here, before the transaction opens, so
+                // an order packed beyond its picked quantity aborts the batch with nothing written.
+                // With IsPopularSkuProcess enabled the pick details are not updated, so the list
+                // stays empty and the totals are not checked.
+                var pickReviewAssignmentList = new List<PickReviewAssignment>();
+                if (_reviewOptions == null || !_reviewOptions.IsPopularSkuProcess)
+                {
+                    foreach (var packingOrder in packingOrderGroupList)
+                    {
+                        var orderPickDetailList = pickDetailModelList.Where(q => q.SHIPPING_ORDER_ID == packingOrder.Key).ToList();
+                        pickReviewAssignmentList.AddRange(
+                            BuildPickReviewAssignments(packingOrder.ToList(), orderPickDetailList));
+                    }
+                }
 
 
 
@@ -140,20 +159,23 @@
 
                 try
                 {
-                    // Counter used only to tag the step log lines with the DTO's position in the
+                    // Counter used only to tag the step log lines with the order's position in the
                     // batch.
                     var iPackageNo = 0;
-                    foreach (var packingDto in packingDtoList)
+                    foreach (var packingOrder in packingOrderGroupList)
                     {
                         iPackageNo++;
 
                         LogEx.LogInfo(string.Format("SaveShippingPackageBatch1221|+ {0}  +  {1}", iPackageNo, "01"));
 
-                        var shippingOrderModel = shippingOrderModelList.FirstOrDefault(p => p.SHIPPING_ORDER_ID == packingDto.SHIPPING_ORDER_ID);
+                        // Cartons from every DTO of this order, in the order they were passed in.
+                        var packingDetailList = packingOrder.SelectMany(p => p.packingdetail).ToList();
+
+                        var shippingOrderModel = shippingOrderModelList.FirstOrDefault(p => p.SHIPPING_ORDER_ID == packingOrder.Key);
                         var shippingOrderEdit = new ShippingOrderEditDTO();
                         WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrderModel, shippingOrderEdit);
 
-                        var tradePartnerModel = tradePartnerModelList.FirstOrDefault(p => p.SHIPPING_ORDER_ID == packingDto.SHIPPING_ORDER_ID);
+                        var tradePartnerModel = tradePartnerModelList.FirstOrDefault(p => p.SHIPPING_ORDER_ID == packingOrder.Key);
                         if (tradePartnerModel != null)
                         {
                             WmsAutoMapper.Mapper.Map<shipping_trade_partner, ShippingOrderEditDTO>(tradePartnerModel, shippingOrderEdit);
@@ -162,7 +184,7 @@
                         // An existing packing header for the order is reused, so saving the same
                         // order again replaces its previous packing instead of adding a second
                         // header.
-                        var packingModel = packingModelList.FirstOrDefault(q => q.SHIPPING_ORDER_ID == packingDto.SHIPPING_ORDER_ID);
+                        var packingModel = packingModelList.FirstOrDefault(q => q.SHIPPING_ORDER_ID == packingOrder.Key);
                         var insertPack = false;
                         if (packingModel == null)
                         {
@@ -177,7 +199,7 @@
                         }
 
                             // Order and trade partner fields are copied onto the header, then
-                            // totals are zeroed so they can be rebuilt from this DTO alone; the
+                            // totals are zeroed so they can be rebuilt from this batch alone; the
                             // final status is decided after all cartons are summed.
                             WmsAutoMapper.Mapper.Map<ShippingOrderEditDTO, shipping_packing>(shippingOrderEdit, packingModel);
                             packingModel.TOTAL_PACKING_QTY = 0;
@@ -187,8 +209,8 @@
 
                             var shippingPackingDetailList = new List<shipping_packing_detail>();
                             var shippingPackingDetailListList = new List<shipping_packing_detail_list>();
-                            var shippingOrderDetailListData = orderDetailModelList.Where(q => q.SHIPPING_ORDER_ID == packingDto.SHIPPING_ORDER_ID).ToList();
-                            var shippingPickDetailListData = pickDetailModelList.Where(q => q.SHIPPING_ORDER_ID == packingDto.SHIPPING_ORDER_ID).ToList();
+                            var shippingOrderDetailListData = orderDetailModelList.Where(q => q.SHIPPING_ORDER_ID == packingOrder.Key).ToList();
+                            var shippingPickDetailListData = pickDetailModelList.Where(q => q.SHIPPING_ORDER_ID == packingOrder.Key).ToList();
 
                             LogEx.LogInfo(string.Format("SaveShippingPackageBatch1221|+ {0}  +  {1}", iPackageNo, "02"));
 
@@ -199,9 +221,8 @@
                             LogEx.LogInfo(string.Format("SaveShippingPackageBatch1221|+ {0}  +  {1}", iPackageNo, "03"));
 
                             // Reviewed quantities on the order and pick details are reset so the
-                            // review is recomputed from scratch; the pick-detail loop below relies
-                            // on these zeroed in-memory values when it filters on PICKED_QTY -
-                            // REVIEWED_QTY.
+                            // review is recomputed from scratch; the split prepared before the
+                            // transaction assumes that every pick detail starts from zero here.
                             shippingOrderDetailListData.ForEach(p =>
                             {
                                 p.REVIEWED_QTY = 0;
@@ -219,10 +240,10 @@
 
                             _repo.Update(shippingOrderModel);
 
-                            LogEx.LogInfo(string.Format("SaveShippingPackageBatch1221|+ {0} Count + {1} ", iPackageNo, packingDto.packingdetail.Count));
-
-
-                            foreach (var packingDetail in packingDto.packingdetail)
+                            LogEx.LogInfo(string.Format("SaveShippingPackageBatch1221|+ {0} Count + {1} ", iPackageNo, packingDetailList.Count));
+
+
+                            foreach (var packingDetail in packingDetailList)
                             {
 
                                 //按照装箱信息保存装箱详单数据
@@ -241,10 +262,11 @@
                                     ///复核信息单独存放，去掉装箱的限制
                                     var shippingPackingDetailListModel =
                                                                 new shipping_packing_detail_list();
-                                    // The item row copies its fields, including PACK_QTY used
-                                    // later for unit conversion, from the first pick detail for
-                                    // the SKU, then gets its own GUID, carton, packing ID and
-                                    // packed quantity.
+                                    // The item row copies its fields, including PACK_QTY, from
+                                    // the first pick detail for the SKU, then gets its own GUID,
+                                    // carton, packing ID and packed quantity. Reviewed packs are
+                                    // not derived from this PACK_QTY but from that of each pick
+                                    // detail.
                                     WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_packing_detail_list>(
                                                                             pickDetailListTemp.First(),
                                                                             shippingPackingDetailListModel);
@@ -343,62 +365,11 @@
                         #region 更新拣选单的复核数量 
                         ///更新拣选的复核数量 
                         ///
-                        if (shippingPackingDetailListList.Count > 0)
-                        {
-                            // With IsPopularSkuProcess enabled, pick details are not updated here;
-                            // the same option also suppresses the wave status update after commit.
-                            if (_reviewOptions == null || !_reviewOptions.IsPopularSkuProcess)
-                            { 
-                                foreach (var item in shippingPackingDetailListList)
-                                {
-                                    ///复核的数量要进行包装单位的转单位
-                                    ///
-                                    var pickDetailListTemp = shippingPickDetailListData.Where(w => w.SKU_ID == item.SKU_ID &&
-                                                                                            w.PICKED_QTY - w.REVIEWED_QTY > 0).ToList();
-                                    // Packed units are converted to packs with the item's
-                                    // PACK_QTY, and the result falls back to 0 when either value
-                                    // is null; for example 12 units at PACK_QTY 6 give 2 packs.
-                                    var skuReviewerQty = (item.PACKING_QTY / item.PACK_QTY).GetValueOrDefault(); ///复核的数量
-
-                                    // Packs are spread over the SKU's open pick details in order:
-                                    // each one takes up to its picked packs minus reviewed packs
-                                    // until the reviewed count is used up.
-                                    foreach (var pickDetailQty in pickDetailListTemp)
-                                    {
-                                        ///计算出复核转换出来的数量
-                                        var reviewedPackQty = pickDetailQty.REVIEWED_QTY / pickDetailQty.PACK_QTY;
-
-                                        ///将拣货数量转成复核包装
-                                        var pickedPackQty = pickDetailQty.PICKED_QTY / pickDetailQty.PACK_QTY;
-
-                                        // Example: 2 packs to assign, first pick detail has 1 pack
-                                        // picked and 0 reviewed, so it takes 1 in the else branch
-                                        // and 1 remains; a second detail with 2 open packs takes
-                                        // that 1 here and the loop stops.
-                                        if (CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty) >= skuReviewerQty)
-                                        {
-                                            UpdatePickDetialStatusAsync
-                                                (pickDetailQty.SHIPPING_ORDER_ID, pickDetailQty.PICK_ID, skuReviewerQty, LoginUser,
-                                                            UserSSID, _unity, OrderStatus.Reviewed, null, 0, false, true);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            skuReviewerQty = CommonMethod.GetDecReduce(skuReviewerQty, CommonMethod.GetDecReduce(pickedPackQty,
-                                                                                         reviewedPackQty));
-
-                                            UpdatePickDetialStatusAsync(pickDetailQty.SHIPPING_ORDER_ID, pickDetailQty.PICK_ID, CommonMethod.GetDecReduce(pickedPackQty,
-                                                                                         reviewedPackQty), LoginUser, UserSSID, _unity, OrderStatus.Reviewed, null, 0, false, true);
-                                            // Marking the detail fully reviewed in memory makes
-                                            // the filter above skip it for any later item of the
-                                            // same SKU in this order.
-                                            pickDetailQty.REVIEWED_QTY = pickDetailQty.PICKED_QTY;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        // With IsPopularSkuProcess enabled the list is empty and no pick detail is
+                        // updated here; the same option also suppresses the wave status update
+                        // after commit.
+                        ApplyPickReviewAssignments(
+                            pickReviewAssignmentList.Where(a => a.PickDetail.SHIPPING_ORDER_ID == packingOrder.Key).ToList());
                         #endregion
 
                         LogEx.LogInfo(string.Format("SaveShippingPackageBatch1221| + {0} + {1}", iPackageNo, "5"));
@@ -458,5 +429,107 @@
                 }
         }
 
+        /// <summary>
+        /// 汇总同一订单所有裹包的商品数量，并分配到拣货明细
+        /// </summary>
+        /// <param name="orderPackingList">同一订单的装箱信息</param>
+        /// <param name="orderPickDetailList">该订单的拣货明细</param>
+        private List<PickReviewAssignment> BuildPickReviewAssignments(List<ShippingPackingEditDTO> orderPackingList,
+                                                                      List<shipping_pick_detail> orderPickDetailList)
+        {
+            var assignmentList = new List<PickReviewAssignment>();
+
+            var packedSkuGroupList = orderPackingList
+                                        .SelectMany(p => p.packingdetail.SelectMany(s => s.packingdetaillist))
+                                        .GroupBy(i => i.SKU_ID)
+                                        .ToList();
+
+            foreach (var packedSku in packedSkuGroupList)
+            {
+                ///该商品在所有裹包中的装箱总数量
+                var packedQty = packedSku.Sum(i => (decimal?)i.PACKING_QTY).GetValueOrDefault();
+                var remainingQty = packedQty;
+
+                // REVIEWED_QTY is ignored on purpose: the save resets it to zero, so everything
+                // that was picked is open for this review.
+                var openPickDetailList = orderPickDetailList.Where(w => w.SKU_ID == packedSku.Key &&
+                                                                        w.PICKED_QTY > 0).ToList();
+
+                // The split is done in units, because pick details of one SKU may have different
+                // pack sizes. Example: 12 units packed, the first detail has 6 picked and takes
+                // them all, the second has 24 picked and takes the remaining 6.
+                foreach (var pickDetail in openPickDetailList)
+                {
+                    var pickedQty = ((decimal?)pickDetail.PICKED_QTY).GetValueOrDefault();
+
+                    if (pickedQty >= remainingQty)
+                    {
+                        assignmentList.Add(CreatePickReviewAssignment(pickDetail, remainingQty, pickedQty));
+                        remainingQty = 0;
+                        break;
+                    }
+
+                    assignmentList.Add(CreatePickReviewAssignment(pickDetail, pickedQty, pickedQty));
+                    remainingQty = remainingQty - pickedQty;
+                }
+
+                ///所有裹包的装箱总数量不能大于已拣数量
+                if (remainingQty > 0)
+                {
+                    throw new BusinessException("单据:" + orderPackingList.First().SHIPPING_ORDER_ID + "货品:" + packedSku.Key
+                                                + "装箱总数量" + packedQty + "大于已拣数量" + (packedQty - remainingQty));
+                }
+            }
+
+            return assignmentList;
+        }
+
+        /// <summary>
+        /// 将分配数量按拣货明细自身的包装转换为包装数量
+        /// </summary>
+        private PickReviewAssignment CreatePickReviewAssignment(shipping_pick_detail pickDetail, decimal reviewQty, decimal pickedQty)
+        {
+            return new PickReviewAssignment
+            {
+                PickDetail = pickDetail,
+                // Falls back to 0 packs when PACK_QTY is null.
+                ReviewPackQty = ((decimal?)reviewQty / pickDetail.PACK_QTY).GetValueOrDefault(),
+                IsFullyReviewed = reviewQty >= pickedQty
+            };
+        }
+
+        /// <summary>
+        /// 按分配结果更新拣货明细的复核数量
+        /// </summary>
+        private void ApplyPickReviewAssignments(List<PickReviewAssignment> assignmentList)
+        {
+            foreach (var assignment in assignmentList)
+            {
+                var pickDetail = assignment.PickDetail;
+
+                UpdatePickDetialStatusAsync(pickDetail.SHIPPING_ORDER_ID, pickDetail.PICK_ID, assignment.ReviewPackQty, LoginUser,
+                                            UserSSID, _unity, OrderStatus.Reviewed, null, 0, false, true);
+
+                // The loaded row is kept in step with a pick detail that is now fully reviewed.
+                if (assignment.IsFullyReviewed)
+                {
+                    pickDetail.REVIEWED_QTY = pickDetail.PICKED_QTY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单条拣货明细的复核分配结果
+        /// </summary>
+        private class PickReviewAssignment
+        {
+            public shipping_pick_detail PickDetail { get; set; }
+
+            ///复核数量(拣货明细的包装单位)
+            public decimal ReviewPackQty { get; set; }
+
+            public bool IsFullyReviewed { get; set; }
+        }
+
     }
 }
